Saving settings overwrites the only copy of the XML file in place, and a malformed file is silently treated as an empty configuration. If a save is cut short, the next start runs on defaults and the next save wipes out what was left. An interrupted or failed save should leave the last good settings intact. A malformed file should fall back to the previously saved version, kept beside it, and callers should be able to tell that this happened. The folder may therefore need to accept companion files. A missing file must still mean defaults.

The weakness is in two places that make each other worse. `Save` hands `lStrNomeArquivo` straight to `loXmlDocument.Save`, so the only stored copy is opened for writing and refilled. `carregaXml` catches every exception from the load and starts an empty `Config` root. A process that dies halfway through the write leaves a truncated file, and the next start treats that file exactly as if it had never existed.

The second step is what makes the loss permanent. With an empty root in memory, reads return whatever default the caller supplies, and nothing signals that anything is wrong. The next `Save` then writes that nearly empty document over the damaged file. Text that someone could still have rescued by hand is gone, and `Save` returns true while doing it.

This matters because the values are not cosmetic. The scale class reads its port, its filters and `PesoSpan` through this class, the last with a default of 10000, and takes a stored manual zero from a second settings file. Falling back to defaults there probably means wrong weights rather than an obvious failure, so a silent reset is the worst way for this to go.

Take a file holding `<Config><PesoSpan>5000</PesoSpan></Config>` and suppose a later save stops after `<Config><PesoSpan>50`. Under the present lines the load throws, the root becomes an empty `Config`, and the scale gets 10000. Under the new lines the main path never holds that fragment because of our own save, since the partial text sits in the `.tmp` file. If the main file is damaged some other way and the `.bak` holds the 5000 version, the load reads 5000 from there.

So the write goes to a temporary file in the same folder first, and only a complete one is swapped into place. `File.Replace` suits this well: it puts the new file at the destination and keeps the replaced one under a backup name in a single call. Keeping the temporary file beside the destination also keeps both on the same volume, which that call needs. I open the stream with `FileOptions.WriteThrough` so the content is pushed towards the disk before the swap, rather than lingering in a cache.

A simpler option is to copy the current file to a backup and then keep saving in place. That gives a recovery source, but it still leaves a window in which the main file is half written, so every interrupted save would need a recovery and would lose the latest values. Writing aside first means an interruption before the swap costs only the unsaved changes, and the backup is there for damage from other causes.

On the load side I split the catch by cause. An `XmlException` means there is content but it does not parse, including the zero-length file, and that is the case where the backup is the better answer. Everything else keeps today's result, an empty `Config` root. In particular a missing file still means defaults, because deleting the file is a natural way to reset the settings, and bringing old values back would defeat that.

That reset has a consequence for `Save`. If there is no main file, `File.Replace` cannot be used, so the temporary file is moved into place. A backup left over from before the reset should not resurface later, so it is deleted after the move. I want the move first, so that nothing old is discarded until the new file is safely there. If the deletion fails it is ignored, because the settings are saved by then and the next save overwrites the backup anyway.

The other trap is the first save after a recovery. At that point the main file is still the damaged one, and a plain swap would push it over the good backup. `lBoRecuperado` remembers that the values came from the backup, and in that state `File.Replace` receives null as the backup name, so the good copy stays. Once the swap succeeds the flag is cleared and later saves keep a backup as usual. Parsing the main file again on each save would also work, but the load has already answered the question.

If both files are unreadable, the result is the empty root, as now. The flag stays false in that case, so the next save moves the damaged main file to the backup name instead of destroying it. That is a small gain: someone can still open it and copy values out, at least until the save after that one.

The recovery should not be silent, but I do not want a message box during loading, since the constructor runs that code and a dialog there could hold up the host program. A read-only property, `RecuperadoDoBackup`, lets the caller decide whether to warn the operator. It goes back to false after a successful save or a clean reload through `carregaXml`. Existing callers can ignore it, as no current signature changes.

Failure reporting in `Save` keeps its form: the same message, the same false return. The temporary file is also deleted so a full disk does not collect leftovers. One real difference is that saving now needs permission to create files in the folder, not just to write the existing one; where that is refused, the user sees the existing error message and the main file is untouched. `Path.GetFullPath` runs inside the try, so an empty name fails there before any stray `.tmp` is created. The XML itself is still produced by `XmlDocument.Save`, so the stored format does not move.

Tests should work in a temporary folder. Two saves with different values should leave the newer in the main file and the older in the `.bak`. Truncating the main file and loading should give the older value with the property true, and saving then should leave the `.bak` unchanged. Deleting the main file should load as empty even with a `.bak` present, and the next save should remove that `.bak`. Damaging both files should load as empty with the property false. A failed save is awkward to test unattended because of the message box, so I would check that one by hand.

@@ -2,9 +2,11 @@
  * Keeps named settings as child elements under the root of one XML file. The constructor loads the
  * file once. getParametro reads a child's text and falls back to a caller default. setParametro
  * edits or appends children in memory only, and nothing reaches disk until Save writes the whole
- * document back to the same path.
+ * document to a temporary file and swaps it into the same path. The replaced version stays beside
+ * it as a backup, which is read when the main file turns out to be malformed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +18,11 @@
         private XmlDocument loXmlDocument;
         private XmlElement newElem;
 
+        private const string SUFIXO_BACKUP = ".bak";
+        private const string SUFIXO_TEMPORARIO = ".tmp";
+
+        // True while the settings came from the backup and the main file is still the damaged one.
+        private bool lBoRecuperado = false;
         private string lStrNomeArquivo = "";
         public clsSettings(string aStrNomeDoArquivo)
         {
@@ -26,18 +33,49 @@
 
         public void carregaXml()
         {
+            lBoRecuperado = false;
             loXmlDocument = new XmlDocument();
 
             try
             {
                 loXmlDocument.Load(lStrNomeArquivo);
             }
-            catch (Exception)
-            {
-                // Any load failure, such as a missing or malformed file, starts an empty Config
-                // root, so later reads return their defaults and Save can create the file.
+            catch (XmlException)
+            {
+                // The file has content that does not parse, so the last saved version is better
+                // than the defaults.
+                lBoRecuperado = carregaBackup();
+            }
+            catch (Exception)
+            {
+                // Any other load failure, such as a missing file, starts an empty Config root, so
+                // later reads return their defaults and Save can create the file.
                 loXmlDocument.LoadXml("<Config></Config>");
             }
+        }
+        private bool carregaBackup()
+        {
+            loXmlDocument = new XmlDocument();
+
+            try
+            {
+                loXmlDocument.Load(lStrNomeArquivo + SUFIXO_BACKUP);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // No usable backup either: start empty, as with a missing file.
+                loXmlDocument.LoadXml("<Config></Config>");
+
+                return false;
+            }
+        }
+        // Tells the caller that the main file was malformed and the backup was read instead. It
+        // returns to false once Save has written a good main file.
+        public bool RecuperadoDoBackup
+        {
+            get { return lBoRecuperado; }
         }
         public enum TipoDado
         {
@@ -105,17 +143,65 @@
                 loXmlDocument.DocumentElement.AppendChild(newElem);
             }
         }
+        private void gravaTemporario(string aStrTemporario)
+        {
+            using (FileStream lStream = new FileStream(aStrTemporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                loXmlDocument.Save(lStream);
+            }
+        }
+        private void trocaArquivo(string aStrTemporario, string aStrDestino)
+        {
+            string lStrBackup = aStrDestino + SUFIXO_BACKUP;
+
+            if (File.Exists(aStrDestino))
+            {
+                // After a recovery the main file is the damaged one, so it must not take the place
+                // of the good backup.
+                File.Replace(aStrTemporario, aStrDestino, lBoRecuperado ? null : lStrBackup, true);
+            }
+            else
+            {
+                // A missing main file means the settings were reset, so an older backup must not
+                // come back later.
+                File.Move(aStrTemporario, aStrDestino);
+                apagaArquivo(lStrBackup);
+            }
+        }
+        private void apagaArquivo(string aStrArquivo)
+        {
+            try
+            {
+                File.Delete(aStrArquivo);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm here; the next Save overwrites it.
+            }
+        }
         public bool Save()
         {
-            try
-            {
-                loXmlDocument.Save(lStrNomeArquivo);
+            string lStrTemporario = null;
+
+            try
+            {
+                string lStrDestino = Path.GetFullPath(lStrNomeArquivo);
+                lStrTemporario = lStrDestino + SUFIXO_TEMPORARIO;
+
+                gravaTemporario(lStrTemporario);
+                trocaArquivo(lStrTemporario, lStrDestino);
+                lBoRecuperado = false;
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 // The failure is reported to the user and the in-memory changes stay unsaved.
+                if (lStrTemporario != null)
+                {
+                    apagaArquivo(lStrTemporario);
+                }
+
                 MessageBox.Show("Erro ao salvar o arquivo:\n" + lStrNomeArquivo + "\n" + ex.Message);
 
                 return false;
